RevertSceneShaders is meant to undo ReloadSceneShaders, but it leaves out the MRTK pass. That pass changes the shader on the shared materials themselves, and a revert only restores material arrays and the skybox, so every swapped material stays on the MRTK shader for good.

After a revert, each swapped material should have the shader and render queue it had before the pass. A later reload with the MRTK option on should swap those materials again. A material that had no shader to begin with can keep the MRTK one. Reloading without a revert in between should behave as it does today.

The MRTK pass in ReloadSceneShaders works on r.sharedMaterials and assigns RuntimeXrManager.Instance.MRTKSHaderRef straight onto each material. Its own comment says the shared materials are changed directly rather than copied. RevertSceneShaders puts back the arrays held in origMats and then the skybox. Putting an array back only helps when the renderer was given different material objects. If the material object itself was altered, the restored array points at the same altered object, so the revert has no effect on it.

The information needed to undo this is nearly all there. Before touching a material, the pass calls replacementShaders.Add(mat, mat.shader), so the dictionary holds the earlier shader, despite a name that suggests the opposite. Its summary describes it only as a guard against processing a material twice, and the revert does not use it. I want to make that record serve both purposes and call it origShaders, in line with origMats, since a reader of the revert code would otherwise expect the values to be the MRTK shader.

The shader alone is not quite enough. Assigning a shader can move a material's render queue to the new shader's default, and a transparent material with a hand-set queue would then sort differently after a round trip. So I store the render queue next to the shader, read before the swap. On the way back I assign the shader first and write the queue only if it differs from the recorded number. Writing it unconditionally would turn a queue that simply follows the shader into an explicit override, which is a change nobody wants from a revert.

Take a material on Standard with its queue set to 3000. Under the present lines a reload records Standard and puts the MRTK shader on it; a revert leaves it on MRTK, and the queue is whatever the swap left. Under the new lines the record is Standard with 3000, and the revert gives the material both values back. Now reload once more. If the entry stayed in the dictionary, the ContainsKey check would skip the material and it would remain on Standard, so the records have to be emptied once they are applied. With that, the second reload records Standard and 3000 again and swaps as the first one did.

I walk the dictionary rather than the renderers. When the rebuild pass and the MRTK pass both run, the materials being swapped are probably the replacement copies, and by the time the arrays are restored no renderer holds those copies any more. A search through renderers would miss them, and since replacement materials are reused by later reloads, a copy would come back still on the MRTK shader even with the MRTK option switched off. Going through the records reaches them wherever they are.

I considered taking a full copy of each material before the swap and copying all its properties back. That would also undo anything else the program has changed on the material meanwhile, such as a colour, and it costs an extra material per entry. Restoring just the shader and queue stays close to what the pass touches. It does mean that a shader assigned by other code after the swap is overwritten too, which matches how the saved arrays are restored regardless of what the renderer holds at that point.

A few cases need care. A material without a shader has nothing to return to; the pass already records the MRTK shader for it, and I keep that, so the revert finds the shader equal and skips it. The same comparison skips a material that was recorded but left alone because Shader.Find did not resolve its name. A material destroyed since the swap is still a key, so I test it before use.

A test should reload with ChangeToMRTKShader on, revert, and check shader and renderQueue on a shared material with a custom queue, then reload again and expect the MRTK shader. It should also cover two reloads followed by one revert, which must still return the first values, because the second reload must not overwrite the record. A revert with no reload before it should leave every material's shader as it is.

@@ -178,10 +178,12 @@
         /// </summary>
         private Dictionary<Material, Material> replacementMats = new Dictionary<Material, Material>();
         /// <summary>
-        /// Materials already handled by the MRTK shader pass; the keys stop the same material from
-        /// being processed twice.
-        /// </summary>
-        private Dictionary<Material, Shader> replacementShaders = new Dictionary<Material, Shader>();
+        /// Shader and render queue each material had before the MRTK shader pass, kept so
+        /// RevertSceneShaders can put them back; the keys also stop the same material from being
+        /// processed twice between reverts.
+        /// </summary>
+        private Dictionary<Material, (Shader shader, int renderQueue)> origShaders =
+            new Dictionary<Material, (Shader shader, int renderQueue)>();
 
         public ExtractTool currentIsolatedPart;
 
@@ -821,20 +823,21 @@
                             return;
                         }
 
-                        // Each material is handled once. One with no shader gets the MRTK shader,
-                        // which is recorded; one whose shader name Shader.Find resolves is
-                        // switched too; otherwise it is logged and left alone. These edits change
-                        // the shared materials directly rather than copies.
+                        // Each material is handled once until the next revert. One with no shader
+                        // gets the MRTK shader, which is recorded as there is none to go back to;
+                        // one whose shader name Shader.Find resolves is switched too; otherwise it
+                        // is logged and left alone. These edits change the shared materials
+                        // directly rather than copies.
                         foreach (Material mat in r.sharedMaterials)
                         {
-                            if (mat && !replacementShaders.ContainsKey(mat))
+                            if (mat && !origShaders.ContainsKey(mat))
                             {
-                                replacementShaders.Add(mat, mat.shader);
+                                origShaders.Add(mat, (mat.shader, mat.renderQueue));
 
                                 if (!mat.shader)
                                 {
                                     mat.shader = RuntimeXrManager.Instance.MRTKSHaderRef;
-                                    replacementShaders[mat] = mat.shader;
+                                    origShaders[mat] = (mat.shader, mat.renderQueue);
                                 }
                                 else if (Shader.Find(mat.shader.name))
                                 {
@@ -863,9 +866,9 @@
         }
 
         /// <summary>
-        /// Restores each renderer's array saved by ReloadShaders, plus the saved skybox; renderers
-        /// never rebuilt stay as they are. The caches are kept, so a later reload reuses the same
-        /// replacement materials.
+        /// Restores each renderer's array saved by ReloadShaders, the shaders swapped in place by
+        /// the MRTK pass, and the saved skybox; renderers never rebuilt keep their arrays. The
+        /// material caches are kept, so a later reload reuses the same replacement materials.
         /// </summary>
         public void RevertSceneShaders()
         {
@@ -880,10 +883,38 @@
                 }, true);
             }
 
+            RevertMRTKShaders();
+
             if (origSkyBoxMat)
             {
                 RenderSettings.skybox = origSkyBoxMat;
             }
+        }
+
+        /// <summary>
+        /// Gives every recorded material its earlier shader and render queue, whether or not a
+        /// renderer still uses it, then empties the records so a later MRTK pass swaps again.
+        /// </summary>
+        private void RevertMRTKShaders()
+        {
+            foreach (var entry in origShaders)
+            {
+                Material mat = entry.Key;
+                if (!mat || mat.shader == entry.Value.shader)
+                {
+                    continue;
+                }
+
+                mat.shader = entry.Value.shader;
+
+                // Written only when it differs, so a queue that follows the shader keeps doing so.
+                if (mat.renderQueue != entry.Value.renderQueue)
+                {
+                    mat.renderQueue = entry.Value.renderQueue;
+                }
+            }
+
+            origShaders.Clear();
         }
 
         /// <summary>
